The accessors for a RecordFilter's two texts and three flags, together with the SubstitutionPair assignment, each restate the same low-level details. The fixed trailing arguments for yu are spelled out four times, the text offsets appear in both getter and setter, and each flag's byte offset is written once for reading and again for writing. A slip in any copy would silently touch the wrong native memory. State each of these details in a single place so a getter and its setter cannot drift apart. Existing signatures, the addresses touched and the results must stay exactly as they are.

The accessors here reach into native memory by adding a number to a pointer and casting the result. Nothing checks those numbers. If a getter says 81 and its setter says 82, the code compiles, runs and quietly works on the wrong byte. The only protection is that both numbers are typed correctly, and at present each is typed separately for the read and for the write.

There are two kinds of repetition. The first is the string assignment. AssignSubstitutionPair calls yu twice, and SetPatternText and SetReplacementText call it once each, always with 0u and uint.MaxValue as the last two arguments. The comments already admit this: one says the pair uses the same arguments as SetPatternText, the other says the arguments match every other string assignment in the class. A rule that comments have to cross-reference is a rule that belongs in code.

The second is the member offsets. GetPatternText returns r plus 20 and SetPatternText recomputes r plus 20. GetReplacementText and SetReplacementText do the same with 48. The three flags repeat the pattern with 80, 81 and 82, each appearing once in a store through a bool pointer and once in a byte load compared with zero. So there are five members and ten places where an offset is written.

For the strings I want one small private helper, AssignRecordText, that takes a target and a source and passes them to yu with the two fixed arguments. The text setters then ask the matching getter for their target. GetPatternText already returns an interior pointer to precisely the member SetPatternText writes, so calling it is the most direct way to say that both mean the same member. It also means I need no new constant for 20 or 48, because each number is left with a single home.

The flags cannot share in the same way, because IsAnchorStart and its companions return a value rather than an address. There I prefer three named offsets plus a pair of private helpers, WriteFilterFlag and ReadFilterFlag. The names tie a setter to its getter, and the helpers hold the two access rules: write exactly one byte, and treat any nonzero byte as true. Those rules sit in the comments of the first flag only, so they are easy to miss when looking at the other two.

I did consider overlaying an explicit-layout struct on the native filter and using ordinary field access. It reads nicely, but it commits this code to a managed description of a native type and changes the way every member is reached, which is more than this duplication calls for. Keeping the same integer arithmetic makes the equivalence easy to confirm by reading. I also leave the two 28s in AssignSubstitutionPair as they are: they sit side by side on one line, and moving them out would gain little.

Taking the strings first, suppose a filter sits at 0x2000. Today SetPatternText hands yu the address 0x2014, the caller's newVal, 0 and 4294967295. Afterwards GetPatternText yields 0x2014, AssignRecordText receives it with newVal, and yu gets the same four values. SetReplacementText likewise goes on targeting 0x2030. For a pair at 0x3000 copied from one at 0x4000, the second assignment still goes from 0x401C to 0x301C, and it still comes after the first.

For the flags, take the same filter at 0x2000 with the byte at 0x2051 holding 2. IsAnchorEnd loads that byte today, compares it with zero and returns true. With the helper it adds the named offset, which is 81, loads the same byte and returns true again. Calling SetAnchorEnd with false stores a single byte at 0x2051 before and after, leaving 0x2050 and 0x2052 alone. I keep the store through a bool pointer and the load through a byte pointer, since switching either could alter how unusual byte values are treated.

The signatures of the existing methods do not move, including their parameter names and the U1 marshalling attributes on the bool parameters and returns. The new members are private, so nothing outside the class gains a dependency on them. They do not need marshalling attributes of their own, because they are called only from managed code in this class. The class is partial, so the new names must not clash with members declared in its other parts; I pick specific names for that reason, and a build will settle it.

Passing newVal without the old cast is safe because it is already declared as a WideString pointer, so the cast did nothing. I discard whatever yu may return, just as the present calls do. No null checks are involved either way: a bad pointer is as much the caller's responsibility afterwards as it is now, and adding checks would be a separate decision about behaviour.

Several comments have to move with the code. The remark about the pair sharing arguments with SetPatternText, and the one about every other string assignment, should now point to the shared helper or getter. The explanation of consecutive flag bytes belongs with the offsets, and the note on nonzero bytes belongs with the read helper. The comments for the second and third flags can then give their position without quoting a number again.

A test can work on a zeroed buffer, large enough to cover offset 82, treated as a filter. It should set each flag in turn, check that only the byte at 80, 81 or 82 changes, and confirm that the matching getter agrees. Putting 2 into a flag byte by hand should still read as true. For the texts, assigning through each setter and reading back through its getter pins the pairing, though that probably needs properly constructed WideString values and the native side present. The pair assignment deserves the same check with two different texts, so that swapping the halves would be noticed.

@@ -553,13 +553,22 @@
     }
 
     /// <summary>
+    /// Every string member assignment below goes through here, so the 0 and uint.MaxValue arguments
+    /// handed to yu are given only once.
+    /// </summary>
+    private static unsafe void AssignRecordText(WideString * target, WideString * source)
+    {
+        Module1.yu(target, source, 0u, uint.MaxValue);
+    }
+
+    /// <summary>
     /// A SubstitutionPair holds two WideString values 28 bytes apart, at offsets 0 and 28. Each is
-    /// handed to yu with the same 0 and uint.MaxValue arguments that SetPatternText uses.
+    /// assigned through AssignRecordText, the one at offset 0 first.
     /// </summary>
     internal static unsafe FoX.SubstitutionPair * AssignSubstitutionPair(FoX.SubstitutionPair * r, FoX.SubstitutionPair * s)
     {
-        Module1.yu((WideString *) r,(WideString *) s, 0u, uint.MaxValue);
-        Module1.yu((WideString *)((int) r + 28),(WideString *)((int) s + 28), 0u, uint.MaxValue);
+        Module1.AssignRecordText((WideString *) r,(WideString *) s);
+        Module1.AssignRecordText((WideString *)((int) r + 28),(WideString *)((int) s + 28));
         return r;
     }
 
@@ -574,12 +583,12 @@
     }
 
     /// <summary>
-    /// Writes into the member at offset 20 through yu, using the same arguments as every other
-    /// string assignment in this class.
+    /// Writes into the member that GetPatternText points at, so the offset of that member is given
+    /// only there.
     /// </summary>
     internal static unsafe void SetPatternText(FoX.RecordFilter * r, WideString * newVal)
     {
-        Module1.yu((WideString *)((int) r + 20),(WideString *) newVal, 0u, uint.MaxValue);
+        Module1.AssignRecordText(Module1.GetPatternText(r), newVal);
     }
 
     /// <summary>
@@ -591,56 +600,79 @@
         return (WideString *)((int) r + 48);
     }
 
+    /// <summary>
+    /// Writes into the member that GetReplacementText points at.
+    /// </summary>
     internal static unsafe void SetReplacementText(FoX.RecordFilter * r, WideString * newVal)
     {
-        Module1.yu((WideString *)((int) r + 48),(WideString *) newVal, 0u, uint.MaxValue);
-    }
-
-    /// <summary>
-    /// The three flags occupy consecutive single bytes at offsets 80, 81 and 82. The U1 marshalling
-    /// keeps each bool to one byte, so writing one flag never overwrites its neighbour.
-    /// </summary>
-    internal static unsafe void SetAnchorStart(FoX.RecordFilter * r, [MarshalAs(UnmanagedType.U1)] bool NewVal)
-    {
-        *(bool *)((int) r + 80) = NewVal;
+        Module1.AssignRecordText(Module1.GetReplacementText(r), newVal);
+    }
+
+    /// <summary>
+    /// The three flags of a RecordFilter occupy consecutive single bytes. Each setter and its getter
+    /// share one of these offsets.
+    /// </summary>
+    private const int FilterAnchorStartOffset = 80;
+    private const int FilterAnchorEndOffset = 81;
+    private const int FilterMatchAllOffset = 82;
+
+    /// <summary>
+    /// A bool takes one byte here, so writing one flag never overwrites its neighbour.
+    /// </summary>
+    private static unsafe void WriteFilterFlag(FoX.RecordFilter * r, int offset, bool value)
+    {
+        *(bool *)((int) r + offset) = value;
     }
 
     /// <summary>
     /// Any nonzero byte reads as true, so values written by native code other than 0 or 1 still
     /// count as set.
     /// </summary>
+    private static unsafe bool ReadFilterFlag(FoX.RecordFilter * r, int offset)
+    {
+        return *(byte *)((int) r + offset) != 0;
+    }
+
+    /// <summary>
+    /// First of the three flag bytes.
+    /// </summary>
+    internal static unsafe void SetAnchorStart(FoX.RecordFilter * r, [MarshalAs(UnmanagedType.U1)] bool NewVal)
+    {
+        Module1.WriteFilterFlag(r, FilterAnchorStartOffset, NewVal);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsAnchorStart(FoX.RecordFilter * r)
     {
-        return *(byte *)((int) r + 80) != 0;
-    }
-
-    /// <summary>
-    /// Second flag byte, at offset 81; it is written and read the same way as the flag at 80.
+        return Module1.ReadFilterFlag(r, FilterAnchorStartOffset);
+    }
+
+    /// <summary>
+    /// Second of the three flag bytes.
     /// </summary>
     internal static unsafe void SetAnchorEnd(FoX.RecordFilter * r, [MarshalAs(UnmanagedType.U1)] bool NewVal)
     {
-        *(bool *)((int) r + 81) = NewVal;
+        Module1.WriteFilterFlag(r, FilterAnchorEndOffset, NewVal);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsAnchorEnd(FoX.RecordFilter * r)
     {
-        return *(byte *)((int) r + 81) != 0;
-    }
-
-    /// <summary>
-    /// Third flag byte, at offset 82.
+        return Module1.ReadFilterFlag(r, FilterAnchorEndOffset);
+    }
+
+    /// <summary>
+    /// Third of the three flag bytes.
     /// </summary>
     internal static unsafe void SetMatchAll(FoX.RecordFilter * r, [MarshalAs(UnmanagedType.U1)] bool NewVal)
     {
-        *(bool *)((int) r + 82) = NewVal;
+        Module1.WriteFilterFlag(r, FilterMatchAllOffset, NewVal);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsMatchAll(FoX.RecordFilter * r)
     {
-        return *(byte *)((int) r + 82) != 0;
+        return Module1.ReadFilterFlag(r, FilterMatchAllOffset);
     }
 
     /// <summary>
